The configuration printout is hard to read. Everything prints in the same 10 point Arial, so page names and menu instance lines look like any other line. Each parameter value sits wherever the next default tab stop falls after its name, so values wander between columns from one line to the next. That includes the Device Name and Model Number header lines.

The printout should have visible headings, for the file line, the page names and the menu instance lines, and one aligned value column. The text the job reports must stay exactly as it is today.

Today the constructor sets the control's font to Arial 10 and assigns the string from `BuildText` straight to `configTextbox.Text`. `BuildText` appends plain lines to a `StringBuilder`:

- the "Configuration File: " line;
- "Device Name:\t" plus the device name;
- "Model Number:\t" plus the model number;
- for each page, a blank line and the page name;
- for each menu instance, four spaces, the menu name and the instance id;
- for each element, eight spaces, the parameter name, a tab and the value.

Nothing else is set on the control. `PrintPage` hands the range from `checkPrint` to the end to `configTextbox.Print`, and the rich edit control paginates it.

Two readability problems follow from that. First, there is no typographic difference between a page name and a parameter line. A page name is just another 10 point line preceded by an empty one, so a reader scanning several printed pages has little to go on. Second, the tab between name and value is resolved against the control's default tab stops, which are evenly spaced. With "        Set Point\t180" and "        Sensor Type\tRTD", the two names end at different horizontal positions. Whenever one name crosses a default stop the other does not, their values land in different columns. The header has the same issue: "Device Name:" and "Model Number:" are different widths, so the device name and the model number may not line up either.

What I want is for the characters to stay exactly as they are while the control carries formatting on top of them. The printing path already goes through the rich edit control's own formatting, so bold runs and custom tab stops print without any change to `PrintPage`. The tab character stays, so "Set Point\t180" and "Sensor Type\tRTD" are still substrings of `Text`. Callers that print with `StartPrintJob` or read `Text` see the same string as before.

To do that, `BuildText` has to report where the headings are and which labels precede a tab. It takes two lists from the constructor. Two small helpers do the appending:

- One appends a heading line and records its start offset, length and font size in a small private `Heading` struct.
- The other appends "label\tvalue\n" and records the label.

Every line they produce is character for character what the current appends produce. The header lines become `AppendValue(text, labels, "Device Name:", config.devicename)`, which still yields "Device Name:\t" plus the name. A null device name concatenates to nothing, as it does now. The page line keeps its leading "\n" as a separate append, followed by the page name as a heading. The file line is a heading too. Menu instance lines are headings at the base size, so they are bold but not enlarged.

The offsets recorded are `StringBuilder` lengths, and the text uses bare "\n" line breaks. The rich edit control counts each break as a single character, so those offsets should line up with the control's selection positions. That is the one assumption the range formatting rests on.

A new `FormatText` runs after the text is assigned. It selects each heading range and sets a bold font of the recorded size: 12 point for the file line and page names, 10 point for menu instance lines. The font is created in a `using` block, because the setter turns it into character formatting straight away.

It then measures every recorded label with `TextRenderer.MeasureText` against the base font. That returns pixels, the same unit as `SelectionTabs`. It selects the whole text and sets a single tab stop at the widest label plus a gap. The width used is capped, so one unusually long parameter name does not push every value toward the right edge. A label wider than the cap simply sends its own value to the next default stop after it, which is no worse than today. Finally it collapses the selection back to the start.

`RichTextBoxPrintCtrl` already exposes `Text`, `TextLength`, `Font` and `Handle`-based printing, so it probably derives from `RichTextBox`. If so, `Select`, `SelectionFont`, `SelectAll` and `SelectionTabs` are all available on it.

I considered building an RTF string and assigning it to the control's Rtf instead. That would mean escaping braces, backslashes and non-ASCII characters in parameter names and values that come from the file and the text table. It would also duplicate the layout in a second syntax, with `Text` derived from it. Keeping the plain layout and formatting ranges afterwards leaves one source for the characters and makes the formatting purely additive.

I also considered drawing the lines myself in `PrintPage` with `Graphics.DrawString` at a fixed value column. That would throw away the rich edit pagination that `checkPrint` and `PrintedTo` are built around. It would also break the existing contract that `PrintedTo` reaches `Text.Length` after the last page.

Edge cases. When the file cannot be read, `BuildText` returns an empty string and both lists stay empty. `FormatText` returns early on a zero `TextLength`, and `StartPrintJob` already bails out on empty text. When `BuildText` fails partway, say `FileAPI.GetName` throws for one element, the line string is built before the helper is called. A recorded heading or label therefore always corresponds to text that really is in the builder. The partial printout is still formatted consistently. `FormatText` catches and logs its own exceptions in the file's usual style, so a formatting failure leaves a complete printout rather than no printout.

Take a concrete file: device "Oven Zone 1", a page with one menu instance holding "Set Point" = 180 and "Sensor Type" = 2 (an enum code). Under the current lines the text contains "Device Name:\tOven Zone 1", "        Set Point\t180" and "        Sensor Type\tRTD". Everything prints at 10 point regular, and each value sits at whatever default stop follows its name. Under the new lines `Text` is the identical string. On paper the file line and page name print in bold 12 point and the menu instance line in bold 10 point. "Oven Zone 1", the model number, "180" and "RTD" all start at the same horizontal position, one gap past the widest of the labels measured.

The class and file comments need to follow. The file header says the configuration is laid out "as plain text". That stops being true, so it now describes the bold headings and the single value column. The doc comment on `BuildText` also mentions that it records headings and labels for formatting.

The constructor comment stays accurate: an unreadable file is still logged and still leaves `Text` empty.

A test should pin down the following:

- `Text` for a sample file is byte for byte what it was, including "Set Point\t180" and the "Device Name:\t" header.
- After `BeginPrint` and `PrintPage`, `PrintedTo` still equals `Text.Length`.
- If the test can reach the control, selecting the page name's range reports a bold font.
- A file with an empty page list still produces the three header lines without throwing.

@@ -1,15 +1,18 @@
 /*
  * Prints a saved configuration file for the Finish pages. StartPrintJob reads the .wcf through the
- * XmlSerializer model that wrote it (Config in FileLibrary/Generate.cs) and lays it out as plain
- * text in a RichTextBoxPrintCtrl: a header with the file, device name and model number, then each
+ * XmlSerializer model that wrote it (Config in FileLibrary/Generate.cs) and lays it out as text
+ * in a RichTextBoxPrintCtrl: a header with the file, device name and model number, then each
  * page, each menu instance under it (menu name and instance id, as the edit tree shows it) and one
- * line per parameter, its name and value separated by a tab. Names come from the text table through
+ * line per parameter, its name and value separated by a tab. The file line and page names print in
+ * bold 12 point, menu instance lines in bold, and one tab stop past the widest label lines all
+ * values up in a column; the text itself stays plain. Names come from the text table through
  * FileAPI.GetName and enum values through Utilities.GetEnumText; other values are the presentation
  * text the file stores. Printing follows LoadingFile's alerts printing: PrintDialog, then a
  * PrintDocument whose PrintPage handler prints from the position reached with
  * RichTextBoxPrintCtrl.Print and adds a "Page N" and date footer. Errors are logged, never thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -40,12 +43,43 @@
         private int pageNumber = 1;
 
         /// <summary>
+        /// Widest label, in pixels, that still moves the value column; a longer label sends its
+        /// own value to the next default tab stop instead of widening the column for every line.
+        /// </summary>
+        private const int MaxLabelWidth = 320;
+
+        /// <summary>
+        /// Space in pixels between the widest label and the value column.
+        /// </summary>
+        private const int LabelGap = 16;
+
+        /// <summary>
+        /// A heading line of the laid-out text and the bold font size it is printed in.
+        /// </summary>
+        private struct Heading
+        {
+            public int Start;
+            public int Length;
+            public float Size;
+
+            public Heading(int start, int length, float size)
+            {
+                Start = start;
+                Length = length;
+                Size = size;
+            }
+        }
+
+        /// <summary>
         /// Reads fileName and lays it out; an unreadable file is logged and leaves Text empty.
         /// </summary>
         public PrintConfiguration(string fileName)
         {
             configTextbox.Font = new Font("Arial", 10F);
-            configTextbox.Text = BuildText(fileName);
+            List<Heading> headings = new List<Heading>();
+            List<string> labels = new List<string>();
+            configTextbox.Text = BuildText(fileName, headings, labels);
+            FormatText(headings, labels);
         }
 
         /// <summary>
@@ -134,9 +168,10 @@
         }
 
         /// <summary>
-        /// Lays out the file as text lines; returns what was built before any error.
-        /// </summary>
-        private static string BuildText(string fileName)
+        /// Lays out the file as text lines, recording heading lines and the labels in front of each
+        /// tab for FormatText; returns what was built before any error.
+        /// </summary>
+        private static string BuildText(string fileName, List<Heading> headings, List<string> labels)
         {
             StringBuilder text = new StringBuilder();
             try
@@ -146,22 +181,23 @@
                 {
                     config = (Config)new XmlSerializer(typeof(Config)).Deserialize(reader);
                 }
-                text.Append("Configuration File: " + fileName + "\n");
-                text.Append("Device Name:\t" + config.devicename + "\n");
-                text.Append("Model Number:\t" + (config.compatibility == null ? "" : config.compatibility.modelnumber) + "\n");
+                AppendHeading(text, headings, "Configuration File: " + fileName, 12F);
+                AppendValue(text, labels, "Device Name:", config.devicename);
+                AppendValue(text, labels, "Model Number:", config.compatibility == null ? "" : config.compatibility.modelnumber);
 
                 // Lists missing from the file come back null.
                 foreach (Page page in config.parametersettings?.pagelist ?? new Page[0])
                 {
-                    text.Append("\n" + FileAPI.GetName(page.pagetextid) + "\n");
+                    text.Append("\n");
+                    AppendHeading(text, headings, FileAPI.GetName(page.pagetextid), 12F);
                     foreach (FileLibrary.Menu menu in page.listofmenus ?? new FileLibrary.Menu[0])
                     {
                         foreach (MenuInstance instance in menu.menuinstancelist ?? new MenuInstance[0])
                         {
-                            text.Append("    " + FileAPI.GetName(menu.menutextid) + " " + instance.menuinstanceid + "\n");
+                            AppendHeading(text, headings, "    " + FileAPI.GetName(menu.menutextid) + " " + instance.menuinstanceid, 10F);
                             foreach (Element element in instance.listofelements ?? new Element[0])
                             {
-                                text.Append("        " + FileAPI.GetName(element.membernameid) + "\t" + GetValueText(element) + "\n");
+                                AppendValue(text, labels, "        " + FileAPI.GetName(element.membernameid), GetValueText(element));
                             }
                         }
                     }
@@ -172,6 +208,57 @@
                 ErrorLog.WriteLogLine("Exception in BuildText Method of PrintConfiguration.cs due to " + ex.Message);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends line as a heading printed in bold at size points.
+        /// </summary>
+        private static void AppendHeading(StringBuilder text, List<Heading> headings, string line, float size)
+        {
+            headings.Add(new Heading(text.Length, line.Length, size));
+            text.Append(line + "\n");
+        }
+
+        /// <summary>
+        /// Appends label and value separated by a tab, remembering the label for the value column.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, List<string> labels, string label, string value)
+        {
+            labels.Add(label);
+            text.Append(label + "\t" + value + "\n");
+        }
+
+        /// <summary>
+        /// Prints the headings in bold and sets one tab stop past the widest label so that all values
+        /// line up; the characters of Text are left as they are.
+        /// </summary>
+        private void FormatText(List<Heading> headings, List<string> labels)
+        {
+            try
+            {
+                if (configTextbox.TextLength == 0)
+                    return;
+                Font baseFont = configTextbox.Font;
+                foreach (Heading heading in headings)
+                {
+                    configTextbox.Select(heading.Start, heading.Length);
+                    using (Font headingFont = new Font(baseFont.FontFamily, heading.Size, FontStyle.Bold))
+                    {
+                        configTextbox.SelectionFont = headingFont;
+                    }
+                }
+
+                int labelWidth = 0;
+                foreach (string label in labels)
+                    labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(label, baseFont).Width);
+                configTextbox.SelectAll();
+                configTextbox.SelectionTabs = new int[] { Math.Min(labelWidth, MaxLabelWidth) + LabelGap };
+                configTextbox.Select(0, 0);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLogLine("Exception in FormatText Method of PrintConfiguration.cs due to " + ex.Message);
+            }
         }
 
         /// <summary>
